The new-folder function is unavailable when a folder is chosen in the archive tree but no entry is selected. The user must first select an entry, which an empty folder cannot offer. With an empty selection in the Archive section, the function should create the subfolder in the folder chosen in the tree, under the same right and deletion checks as today. No selected path exists in that case, so Executed should report the new folder with an empty path. Results for one selected folder or document, and for several selected entries, should stay as they are.

The availability check picks a parent in two steps. A single selected folder is itself the parent; a single selected document hands the question to GetSelectedFolderInTreeView, which returns the folder chosen in the tree. An empty selection matches neither branch, so parentArchiveFolderForNewFolder stays null and the command is off. The comment on the method says as much: exactly one entry must be selected.

That is stricter than the job needs. In the document case the selected entry contributes nothing to the choice of parent; the tree does. If the tree can answer while a document is selected, it can answer just as well while nothing is. The gap hurts most when the chosen folder is empty, because there is no child entry to select and a subfolder is a likely next step.

The execute side has the same assumption built in. It reads element 0 of GetSelectedSords and element 0 of GetSelectedPaths before anything else, so an empty selection fails there, and the method's comment confirms that this ends in the catch. Loosening only the availability check would therefore turn a disabled command into an error message. Both sides have to accept the empty selection and agree on what it means.

I want one definition of empty for both, so I put it in a small private helper, IsArchiveSelectionEmpty. It is true only when the provider delivers a list and that list has a Count of 0. A missing provider or a missing list is not an empty selection. Availability then gains nothing from such a state, and InternalExecute goes on to dereference the provider and fails into the catch as it does now.

For the parent itself I reuse GetSelectedFolderInTreeView rather than read the tree model directly. By its own description it answers only with a connected database, a selection belonging to the Archive section and an existing tree view model, and otherwise returns null. That keeps an empty list in any other section from enabling the command. The parent found this way goes into the same variable as before, so the later checks judge it exactly as they judge the tree folder for a selected document.

The awkward part is the path in the Executed arguments. Today the new id is appended to the path of the selected entry, and with no selected entry there is no such path. Appending to IdPath.Empty would yield a path holding only the new id, which would pass the folder off as a top-level one. I would rather leave newFolderPath at IdPath.Empty, the value it already starts with, and let the new folder itself carry the result. Taking a path from the tree folder would be nicer, but nothing in these lines shows that it offers one.

Take a tree with folder 12 chosen, an empty selection in the Archive section, and a new folder that receives id 57. At present the availability check finds no parent and returns false; if execution were reached anyway, the first index access would throw. With the change, folder 12 becomes the parent, the command is enabled if the right is granted and the folder is not deleted, and after the dialog is confirmed Executed carries folder 57 with an empty path. If folder 12 is the selected entry instead, the parent is that entry and the path ends in 12, 57, both before and after.

Some edges need a thought. With two or more entries selected the helper is false, so availability still finds no parent. If the selection is emptied between the check and the execution, the folder is now created in the tree folder instead of failing, which matches what the user sees chosen there. If the tree has no folder by then, parentFolder is null, the Refresh call throws, and the catch reports it, just as for a document without a tree folder. A selected document keeps its current path handling, because changing that would alter what listeners get today.

Listeners of Executed deserve a check. An empty path together with a real folder is a combination the success case does not produce now, and a listener that navigates by path probably needs to fall back on the folder or simply stay where it is. This is why the comments should say plainly when the path is empty.

A test should pin down the empty selection first: enabled with a permitted, undeleted tree folder in the Archive section, and disabled without a tree folder, in another section, or with a null list. On execution it should assert that the folder is created under the tree folder and that the path equals IdPath.Empty. Beside that, one selected folder must still give the extended path, one selected document must still use the tree folder, and two selected entries must still be refused.

@@ -1,11 +1,11 @@
 /*
  * Creates a subfolder in the archive. The parent is the single selected entry when it is a folder,
- * or the folder selected in the archive tree when the entry is a document. InternalCanExecute
- * requires a connected database, a business layer, the CreateFolder right on that parent and a
- * parent that is not deleted. InternalExecute creates an empty folder with the default structure
- * mask and lets the user fill in its index data in a modal dialog. It then checks the result in
- * and raises Executed with the new folder and its path, while cancelling the dialog ends without
- * raising Executed.
+ * or the folder selected in the archive tree when the entry is a document or nothing is selected.
+ * InternalCanExecute requires a connected database, a business layer, the CreateFolder right on
+ * that parent and a parent that is not deleted. InternalExecute creates an empty folder with the
+ * default structure mask and lets the user fill in its index data in a modal dialog. It then
+ * checks the result in and raises Executed with the new folder and its path, which is empty when
+ * nothing was selected, while cancelling the dialog ends without raising Executed.
  */
 using System;
 using System.Linq;
@@ -78,10 +78,10 @@
         #region Methods ...
 
         /// <summary>
-        /// Exactly one entry must be selected; with two or more, both selection flags are false, no
-        /// parent is found and the result is false. Example: one document selected in the Archive
-        /// section while a folder is chosen in the tree makes that folder the parent, and the
-        /// result then depends on the right and deletion checks for it.
+        /// At most one entry may be selected; with two or more, both selection flags are false, no
+        /// parent is found and the result is false. Example: one document or nothing selected in
+        /// the Archive section while a folder is chosen in the tree makes that folder the parent,
+        /// and the result then depends on the right and deletion checks for it.
         /// </summary>
         protected override Boolean InternalCanExecute(Object args)
         {
@@ -104,7 +104,7 @@
             {
                 parentArchiveFolderForNewFolder = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
             }
-            else if (atLezastOneArchiveEntryIsSelectedAndIsAndDocument)
+            else if (atLezastOneArchiveEntryIsSelectedAndIsAndDocument || IsArchiveSelectionEmpty(funcExeProvider))
             {
                 parentArchiveFolderForNewFolder = GetSelectedFolderInTreeView(funcExeProvider);
             }
@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Relies on a selection existing, as CanExecute required; any failure, including an empty
-        /// selection, lands in the catch, where it is logged, reported through Executed and shown
-        /// to the user.
+        /// Uses the first selected entry, or the folder chosen in the tree when nothing is
+        /// selected; any failure, including a missing parent folder, lands in the catch, where it
+        /// is logged, reported through Executed and shown to the user.
         /// </summary>
         protected override void InternalExecute(Object args)
         {
@@ -138,11 +138,19 @@
 
             try
             {
-                FWSord selectedArchiveEntryMetadata = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
-                IdPath selectedArchiveEntryPath = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedPaths()[0];
-
-                FWSord parentFolder = selectedArchiveEntryMetadata;
-                if (parentFolder.IsDocument())
+                Boolean isNoArchiveEntrySelected = IsArchiveSelectionEmpty(funcExeProvider);
+                FWSord parentFolder = null;
+                IdPath selectedArchiveEntryPath = IdPath.Empty;
+
+                if (!isNoArchiveEntrySelected)
+                {
+                    parentFolder = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
+                    selectedArchiveEntryPath = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedPaths()[0];
+                }
+
+                // A document cannot hold the new folder, and an empty selection names no parent;
+                // in both cases the folder chosen in the tree is used.
+                if (isNoArchiveEntrySelected || parentFolder.IsDocument())
                 {
                     parentFolder = GetSelectedFolderInTreeView(funcExeProvider);
                 }
@@ -216,7 +224,12 @@
                         // The new id is appended to the selected entry's path; for example, a path
                         // ending in folder 12 with a new folder id of 57 becomes a path ending 12,
                         // 57.
-                        newFolderPath = selectedArchiveEntryPath.Append(newFolder.Id);
+                        // Without a selected entry there is no path to extend. The path then stays
+                        // empty, because the new id alone would look like a top-level folder.
+                        if (!isNoArchiveEntrySelected)
+                        {
+                            newFolderPath = selectedArchiveEntryPath.Append(newFolder.Id);
+                        }
                     }
                 }
 
@@ -234,10 +247,19 @@
         }
 
         /// <summary>
+        /// True only when the provider delivers a selection list and that list holds no entry. A
+        /// missing provider or a missing list does not count as an empty selection.
+        /// </summary>
+        private static Boolean IsArchiveSelectionEmpty(IFunctionExecutionDataProvider functionExecutionDataProvider)
+        {
+            return functionExecutionDataProvider != null && functionExecutionDataProvider.SelectedArchiveEntriesProvider != null && functionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords() != null && functionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Count == 0;
+        }
+
+        /// <summary>
         /// Returns the tree's selected folder only when the database is connected, the selection
         /// belongs to the Archive section and an archive tree view model exists. Otherwise, or when
         /// reading the selection throws, it returns null, which makes CanExecute false for a
-        /// selected document.
+        /// selected document and for an empty selection.
         /// </summary>
         protected virtual FWSord GetSelectedFolderInTreeView(IFunctionExecutionDataProvider functionExecutionDataProvider)
         {
